The deletion prompt gives callers no way to leave out the "apply to all" choice, even when only one record is being deleted and the choice means nothing. Callers should be able to hide it, and a hidden choice must never count as consent for further records. Existing callers should notice no difference.

The form hands its caller the checkbox state through ApplyToAll, whose getter simply returns chkApplyToAll.Checked. Nothing beside it lets a caller say that the question concerns a single record. The existing caller in the grid form asks whether one numbered record should be deleted and then reads ApplyToAll, so with only one row to delete the user probably still faces a choice that has no meaning there. I want a ShowApplyToAll property, true by default, that a caller can turn off before showing the dialog.

Hiding has to go through the layout item, not the checkbox itself. The checkbox sits in lciApplyToAll, and setting that item's Visibility to Never takes the whole row out of the layout, whereas chkApplyToAll.Visible would work against the layout control that manages it. I keep the caller's wish in a showApplyToAll field, so the getter reports exactly what was asked for and does not have to interpret a layout state with more than two values. The freed height should be taken up by the remaining layout items, which is worth checking on screen.

Hiding alone is not enough. If the checkbox is ticked when the row disappears, the present getter returns true, and the caller would treat a plain Yes as permission for every record, although the user never saw the option. So ApplyToAll must also require showApplyToAll. With the box ticked and the option hidden, the present getter expression gives true and the new one gives false; with the box ticked and the option shown, both give true. As the field starts as true, a caller that never touches the new property reads the same value as today.

The ApplyToAll setter still writes to the checkbox, so a value assigned while the option is hidden is kept and becomes readable once it is shown again. A test should pin down the default of true, false for a ticked but hidden option, and the return of the tick after ShowApplyToAll is set back to true.

@@ -11,6 +11,7 @@
     public class frmValidateDeletion : XtraForm
     {
         private Workspace ws;
+        private bool showApplyToAll = true;
         private System.ComponentModel.IContainer components;
         private LayoutControl layoutControl;
         private CheckEdit chkApplyToAll;
@@ -36,9 +37,22 @@
             set { this.lblText.Text = value; }
         }
 
+        public bool ShowApplyToAll
+        {
+            get { return this.showApplyToAll; }
+            set
+            {
+                this.showApplyToAll = value;
+                this.lciApplyToAll.Visibility = value
+                    ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always
+                    : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            }
+        }
+
+        // Always false while the option is hidden, whatever the state of the checkbox.
         public bool ApplyToAll
         {
-            get { return this.chkApplyToAll.Checked; }
+            get { return this.showApplyToAll && this.chkApplyToAll.Checked; }
             set { this.chkApplyToAll.Checked = value; }
         }
 
